The best-level refresh of the DOM context spells out the same rules twice, once for bids and once for asks: which level counts as best, how spoof-risk and reload levels are counted, how net stacked volume is summed, how a level's age is worked out and how a side reads in the summary text. A later tweak to one side can easily miss the other and quietly tilt the DOM bias. Each of these rules should be stated once and apply to both sides. All values and texts written to the shared context must stay exactly as they are.

V106RefreshBestLevelContextUnsafe walks passiveBidBook and then passiveAskBook with two loops that have the same body. Each skips null levels and levels without volume, keeps the level with the highest V106Quality, counts levels flagged V106IsSpoofRisk and V106IsReload, and accumulates AddedVolume minus RemovedVolume. Only the variable suffixes differ. Further down, the age expression and the summary fragment are written out per side as well.

The two loops agree today, so nothing here computes a wrong value. The weakness is that their agreement rests on someone copying every change by hand. The results are compared with each other: the bid stack minus the ask stack becomes the pull-stack bias, and V106DomBias sets the two sides against one another. If the tie rule or the volume filter changes in one loop only, the outcome is a lopsided market reading that still looks plausible, not a visible failure. The score behind that bias also feeds V128DomQuality, so a skew would travel further than this method.

I want one scan that takes the levels of a side and returns its best level together with the three totals. V106ScanSide does that, and the refresh calls it once with passiveBidBook.Values and once with passiveAskBook.Values. It uses no state of the indicator, only the levels it is given, so it can be static. That also makes it plain that it cannot treat one side specially, because it is never told which side it is looking at.

For the totals I use out parameters instead of a small result type. The refresh already has the locals bestBid, spoofBid, reloadBid, stackBid and their ask twins, and the assignments into unifiedContext read them by those names. Keeping the names leaves the quality, class, volume, spoof and reload assignments untouched. A result type would force each of those assignments to be reworded for no gain, since the totals are consumed in this one method and nowhere else. I declare the locals ahead of the calls, in the same plain style as the rest of the method.

I also consider a loop over both books, with the side as an index into small arrays. That would remove the duplication too, but every later read would become an index lookup, and the context has separate named members for bid and ask in any case. Two calls with named results read better.

The order of the checks matters and I keep it. A level that is null or has a Volume of zero or less is skipped before anything else, so it contributes neither to the counts nor to the stack total, even if its spoof flag is still set or it has a large RemovedVolume. The existing remark speaks of all levels of a side, which is slightly too broad for that reason, so the new wording says that only counted levels are summed. The comparison on quality stays strictly greater, which means the first level enumerated wins a tie.

Take a bid side enumerated as three levels. The first has volume 500, quality 62.5, the reload flag, 800 added and 300 removed. The second has volume 200, the same quality 62.5, no flags, 250 added and 50 removed. The third has volume 0, the spoof flag, 0 added and 900 removed. The present bid loop picks the first level, leaves spoofBid at 0, sets reloadBid to 1 and stackBid to 500 plus 200, which is 700. V106ScanSide gives the same best level and the same 0, 1 and 700. Given to the ask side, the same three levels produce the same four results, and now by construction.

An empty side is the other case I care about. Today bestAsk stays null and its totals stay 0. The scan sets its three outputs to 0 before it enumerates and returns null when nothing qualifies, so the null checks in the context assignments still produce quality 0.0, class NONE and volume 0.

The age rule gets its own helper, V106LevelAgeSeconds. It returns 0.0 when the level is null or its FirstSeenTime is DateTime.MinValue, and the elapsed seconds otherwise. It receives the time as an argument instead of reading the clock itself, so both sides are still measured against the single now taken in the refresh. With now at 10:00:30 and a level first seen at 10:00:00, the expression gives 30 today and the helper gives 30; with an unset first-seen time both give 0.0.

The summary fragment becomes V106SideSummary, which joins the side name, the class and the rounded quality in the invariant culture. For a bid of class S with quality 60.2 and an ask of class L with quality 40.4, the gap is about 19.8, so V106DomBias is BID and the text is "BID S Q60 | ASK L Q40 | BID" before and after. I do not borrow another label formatter for this, because the text must stay exact, including the letter Q directly in front of the number and the separators between the parts.

There is one small cost. Passing the values as an IEnumerable probably means one enumerator allocation per side where the direct loop may have avoided it. The refresh handles a whole book at a time, so I consider that negligible next to the string building the method already does. The scan only reads the levels, in the order in which the book yields them, and the bid side is still scanned before the ask side. Whatever lock the callers hold covers the helper too, since it runs inside the same call.

A test should pin the symmetry: feed one set of levels to either side and expect identical best level, counts and stack. It should include a tie on quality, a zero-volume level carrying a spoof flag, a null entry and an empty side. One more check on the exact summary text and on an age with an unset first-seen time would cover the other two helpers. The context members keep their names and meanings, so nothing that reads them has to change.

@@ -112,33 +112,38 @@
             level.V106Quality = Math.Max(0.0, Math.Min(100.0, q));
         }
 
+        // Scans one side of the passive book: returns its best level, or null when no level has volume, and
+        // totals the spoof-risk levels, the reload levels and the net stacked volume of that side.
+        private static PassiveBookLevel V106ScanSide(IEnumerable<PassiveBookLevel> levels, out double spoof, out double reload, out double stack)
+        {
+            spoof = 0;
+            reload = 0;
+            stack = 0;
+            PassiveBookLevel best = null;
+            foreach (PassiveBookLevel l in levels)
+            {
+                // Empty levels count for nothing, whatever flags or counters they still carry.
+                if (l == null || l.Volume <= 0) continue;
+                // The highest quality wins; on a tie the first level enumerated stays.
+                if (best == null || l.V106Quality > best.V106Quality) best = l;
+                if (l.V106IsSpoofRisk) spoof++;
+                if (l.V106IsReload) reload++;
+                // The net added minus removed volume over the counted levels of the side.
+                stack += l.AddedVolume - l.RemovedVolume;
+            }
+            return best;
+        }
+
         // Best bid/ask level quality and the DOM bias from the two sides of the passive book.
         private void V106RefreshBestLevelContextUnsafe()
         {
             if (!V106EnableDomIntelligence || unifiedContext == null)
                 return;
-            // Each side keeps the non-empty level with the highest quality; on a tie the first
-            // level enumerated stays.
-            PassiveBookLevel bestBid = null, bestAsk = null;
-            double spoofBid = 0, spoofAsk = 0, reloadBid = 0, reloadAsk = 0, stackBid = 0, stackAsk = 0;
-            foreach (PassiveBookLevel l in passiveBidBook.Values)
-            {
-                if (l == null || l.Volume <= 0) continue;
-                if (bestBid == null || l.V106Quality > bestBid.V106Quality) bestBid = l;
-                if (l.V106IsSpoofRisk) spoofBid++;
-                if (l.V106IsReload) reloadBid++;
-                // The net added minus removed volume over all levels of a side; bid minus ask
-                // becomes the pull-stack bias.
-                stackBid += l.AddedVolume - l.RemovedVolume;
-            }
-            foreach (PassiveBookLevel l in passiveAskBook.Values)
-            {
-                if (l == null || l.Volume <= 0) continue;
-                if (bestAsk == null || l.V106Quality > bestAsk.V106Quality) bestAsk = l;
-                if (l.V106IsSpoofRisk) spoofAsk++;
-                if (l.V106IsReload) reloadAsk++;
-                stackAsk += l.AddedVolume - l.RemovedVolume;
-            }
+            // Both sides go through the same scan; bid stack minus ask stack becomes the
+            // pull-stack bias.
+            double spoofBid, reloadBid, stackBid, spoofAsk, reloadAsk, stackAsk;
+            PassiveBookLevel bestBid = V106ScanSide(passiveBidBook.Values, out spoofBid, out reloadBid, out stackBid);
+            PassiveBookLevel bestAsk = V106ScanSide(passiveAskBook.Values, out spoofAsk, out reloadAsk, out stackAsk);
             DateTime now = NinjaTrader.Core.Globals.Now;
             unifiedContext.V106BestBidQuality = bestBid == null ? 0.0 : bestBid.V106Quality;
             unifiedContext.V106BestAskQuality = bestAsk == null ? 0.0 : bestAsk.V106Quality;
@@ -146,10 +151,8 @@
             unifiedContext.V106BestAskClass = bestAsk == null ? "NONE" : bestAsk.V106LastClass;
             unifiedContext.V106BestBidVolume = bestBid == null ? 0 : bestBid.Volume;
             unifiedContext.V106BestAskVolume = bestAsk == null ? 0 : bestAsk.Volume;
-            // Age is 0 when there is no best level or it has no first-seen time, rather than a
-            // huge span from DateTime.MinValue.
-            unifiedContext.V106BestBidAge = bestBid == null || bestBid.FirstSeenTime == DateTime.MinValue ? 0.0 : (now - bestBid.FirstSeenTime).TotalSeconds;
-            unifiedContext.V106BestAskAge = bestAsk == null || bestAsk.FirstSeenTime == DateTime.MinValue ? 0.0 : (now - bestAsk.FirstSeenTime).TotalSeconds;
+            unifiedContext.V106BestBidAge = V106LevelAgeSeconds(bestBid, now);
+            unifiedContext.V106BestAskAge = V106LevelAgeSeconds(bestAsk, now);
             unifiedContext.V106SpoofRiskBid = spoofBid;
             unifiedContext.V106SpoofRiskAsk = spoofAsk;
             unifiedContext.V106ReloadBid = reloadBid;
@@ -160,9 +163,24 @@
             // The bias is the bid minus ask best quality, with a ±15 dead band. Example: bid Q60,
             // ask Q40 gives 20, so BID; a gap of 10 stays BAL.
             unifiedContext.V106DomBias = bias >= 15.0 ? "BID" : bias <= -15.0 ? "ASK" : "BAL";
-            unifiedContext.V106DomSummary = "BID " + unifiedContext.V106BestBidClass + " Q" + Math.Round(unifiedContext.V106BestBidQuality).ToString(CultureInfo.InvariantCulture)
-                + " | ASK " + unifiedContext.V106BestAskClass + " Q" + Math.Round(unifiedContext.V106BestAskQuality).ToString(CultureInfo.InvariantCulture)
+            unifiedContext.V106DomSummary = V106SideSummary("BID", unifiedContext.V106BestBidClass, unifiedContext.V106BestBidQuality)
+                + " | " + V106SideSummary("ASK", unifiedContext.V106BestAskClass, unifiedContext.V106BestAskQuality)
                 + " | " + unifiedContext.V106DomBias;
+        }
+
+        private static double V106LevelAgeSeconds(PassiveBookLevel level, DateTime now)
+        {
+            // Age is 0 when there is no level or it has no first-seen time, rather than a huge
+            // span from DateTime.MinValue.
+            if (level == null || level.FirstSeenTime == DateTime.MinValue)
+                return 0.0;
+            return (now - level.FirstSeenTime).TotalSeconds;
+        }
+
+        private static string V106SideSummary(string sideName, string levelClass, double quality)
+        {
+            // One side of the DOM summary, for example "BID W Q62".
+            return sideName + " " + levelClass + " Q" + Math.Round(quality).ToString(CultureInfo.InvariantCulture);
         }
 
         private void UpdateV113PastDomRecord(PassiveBookLevel level, int side)
